The insert path of the SQL document writer is harder to follow than what it does. It asks whether diagnostic files should be written when the answer is always yes, and it has a failure route that rethrows although it can never be taken. It also spells out the same log-file location and failure-detail logging several times. Please simplify it so that the code shows only what really happens. Saved file names and folders, log messages and their order, transaction handling and the true or false result of each insert must all stay as they are.

The insert path makes two decisions that are settled before they are asked. `logTransOperation` is a local set to true at the top of each pass over the precompiled transforms, and nothing assigns it afterwards. `_breakOnFailed` is set to false as the first statement of the outer catch handler, and is then tested further down in that same handler. In both cases one side of the branch is dead, yet a reader has to work that out before trusting anything around it.

For `logTransOperation`, the live side always writes the source node with the "Exported-" prefix and the stream with the "Transformed-" prefix. The dead side holds two calls that would write files with the "Error-" prefix, one for a stream and one for the node. Those files are never produced. Someone investigating a failed export could easily read these lines and go looking for an "Error-" file that cannot exist.

For `_breakOnFailed`, the dead side is more misleading still. It calls `ExecuteExportElementFailed` and rethrows, and just before it an `ActionsIdentifier` is chosen according to whether the exception is a `SqlException`. That choice feeds only the unreachable call, so today SQL errors and transform errors are handled in exactly the same way: the base message is logged and false is returned. The current comment half admits this by saying that the flag is cleared before it is checked.

I considered making the dead sides live instead. Moving the clearing of `_breakOnFailed` after the test would make the first failure rethrow to the caller. That is a change of behaviour, and a test already inserts one good and one bad customer and expects true, then false, then a normal `Save`. Rethrowing would break that expectation, so the route that logs and returns false is the one to keep.

Turning `logTransOperation` into a setting is the other option the code suggests. It would need a configuration value that nothing here asks for, and it would add a second mode of operation that has to be kept correct. Writing the files always is the present behaviour, so I make the calls unconditional. If a switch is wanted later, it is easier to add to straight code than to a half-built branch.

The assignment `_breakOnFailed = false` itself has to stay. The field outlives the call, and `Save` probably hands it on when the export ends, so dropping it could alter what the connector is told. Only the test inside the handler goes. The comment above the assignment speaks of a check below, which stops being true, so it needs to say instead that a failed insert never ends the export and that the flag is cleared for `Save`.

With the conditions gone, `saveName` can be declared directly from the result of `saveXmlInshopNodeToFile`, without first being an empty string. `saveName1` disappears, because it only receives the path of the transformed file and serves no purpose after that. The call that writes the file remains in the same position, right after `index` is increased and before the stream is rewound, so a problem writing the file still arises at the same moment as before.

Deleting the source file after a commit currently uses two nested ifs inside the constant one. I join them as `File.Exists(saveName) && !_connector.SkipExportToEs`, keeping the operands in today's order. If the file exists and `SkipExportToEs` is false, it is deleted; if `SkipExportToEs` is true, the file stays. Both versions read the property only when the file is there. The rollback and the `throw ex` that follows it in the inner handler are not touched.

The logging of failure details repeats one pattern for three keys: "SqlCommand", "SqlObj" and "SqlOptionParams". Each is looked up in `ex.Data` and, if present, logged as the key, a colon, a space and the value. A loop over the three names in that order gives the same lines. Take an exception that carries only "SqlOptionParams" with the value "(@_InsertExistOrder:0)". Today it logs "SqlOptionParams: (@_InsertExistOrder:0)" and nothing for the other two keys, and the loop logs precisely that.

I keep the single try around the whole loop and do not give each key its own. At present, if logging the first detail throws, the remaining two are skipped and the empty catch swallows the error. One try outside the loop preserves that. A try inside the loop would arguably be kinder, but it would alter which messages appear in that situation, and that is not what this work is for.

The two file-saving helpers also duplicate each other. Each replaces a null prefix with an empty string, joins the log service's `CurrentFolder` with the directory and the file name, and creates the directory if it is missing. They differ only in the middle of the name, since one includes the index. I move the common part into a private `getLogFilePath`, which takes the directory, the prefix and the middle part, and adds the ".xml" ending itself. The actual writing stays separate, because one helper writes stream bytes and the other writes `OuterXml` after deleting an older file.

As an example, take a node named Order with UniqueID 42. The source copy is "Exported-Order-42.xml" under SourceFiles, both now and afterwards: the new call passes "Order-42" as the middle part, and the prefix and ending go around it. For a stream with index 2, the present concatenation gives "Transformed-Order-2-42.xml" under TargetFiles, and the new one passes "Order-2-42" and arrives at the same name. A missing UniqueID should still leave the trailing hyphen, as in "Exported-Order-.xml".

There is one detail in the path code that I want to preserve on purpose. The directory to create comes from `Path.GetDirectoryName` applied to the full path, not from the folder argument alone. If an identifier contained a path separator, the missing subfolder would be created today, and a shortcut using only the folder would fail instead. The shared helper therefore keeps that computation. It is private, so the connector-specific writers that derive from this class cannot come to depend on it.

No public member changes, and no caller should notice any difference. The existing test of one accepted and one rejected customer already covers the results of inserting. What I would still pin down is the files: after a success the "Exported-" copy is gone and the "Transformed-" copy remains, and after a failure both remain. With `SkipExportToEs` set, the source copy should survive a successful insert. A check that the failure details are logged in the order of the three keys would guard the loop as well.

@@ -193,16 +193,10 @@
                     foreach (PrecompiledDataTransformElement precompiledElement in _precompiledTranforms)
                     {
 
-                        Boolean logTransOperation = true;
-
-                        string saveName = String.Empty;
-                        if (logTransOperation)
-                        {
-                            // The source node is kept in SourceFiles with prefix "Exported-" and
-                            // deleted again after a successful commit, so files that remain mark
-                            // nodes that did not complete.
-                            saveName = saveXmlInshopNodeToFile(node, "SourceFiles", "Exported-");
-                        }
+                        // The source node is kept in SourceFiles with prefix "Exported-" and
+                        // deleted again after a successful commit, so files that remain mark
+                        // nodes that did not complete.
+                        string saveName = saveXmlInshopNodeToFile(node, "SourceFiles", "Exported-");
 
                         List<MemoryStream> outputStreams = _connector.DataTransformator.TransformElement(false, precompiledElement, node);
 
@@ -219,11 +213,7 @@
                                 {
                                     index++;
 
-                                    string saveName1 = String.Empty;
-                                    if (logTransOperation)
-                                    {
-                                        saveName1 = this.saveXmlNodeToFile(outputStream, "TargetFiles", "Transformed-", node.Name, index, uniqueID);
-                                    }
+                                    saveXmlNodeToFile(outputStream, "TargetFiles", "Transformed-", node.Name, index, uniqueID);
 
                                     // SQLObjectTable.Load reads from the stream's current
                                     // position, so the stream is rewound before loading.
@@ -249,11 +239,6 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        if (!logTransOperation)
-                                        {
-                                            saveXmlNodeToFile(outputStream, "TargetFiles", "Error-", node.Name, index, uniqueID);
-                                        }
-
                                         #region Info for Exceptions
                                         // Each diagnostic detail is added to `ex.Data` in its own
                                         // try block, so a failure while collecting one detail does
@@ -305,19 +290,12 @@
                                 // been saved.
                                 _sqlProvider.DBEngine.CommitTransaction();
 
-                                if (logTransOperation)
-                                {
-                                    if (File.Exists(saveName))
-                                        if(!_connector.SkipExportToEs)File.Delete(saveName);
-                                }
+                                if (File.Exists(saveName) && !_connector.SkipExportToEs)
+                                    File.Delete(saveName);
                             }
                             catch (Exception ex)
                             {
                                 _sqlProvider.DBEngine.RollbackTransaction();
-                                if (!logTransOperation)
-                                {
-                                    saveXmlInshopNodeToFile(node, "SourceFiles", "Error-");
-                                }
                                 throw ex;
                             }
                         }
@@ -327,8 +305,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first failure clears this flag before it is checked below, so the error
-                    // is logged, false is returned and later inserts continue.
+                    // A failed insert never ends the export: the flag is cleared for Save, the
+                    // error is logged, false is returned and later inserts continue.
                     _breakOnFailed = false;
                     MemoryStream mem = new MemoryStream();
                     // The node is briefly attached to `_xmlDoc` only to serialize it for the log.
@@ -344,20 +322,13 @@
 
                     try
                     {
-                        if (ex.Data.Contains("SqlCommand"))
+                        foreach (string key in new string[] { "SqlCommand", "SqlObj", "SqlOptionParams" })
                         {
-                            LogManager.TransformMessage(MessageType.Error, string.Format("SqlCommand: {0}", ex.Data["SqlCommand"]));
+                            if (ex.Data.Contains(key))
+                            {
+                                LogManager.TransformMessage(MessageType.Error, string.Format("{0}: {1}", key, ex.Data[key]));
+                            }
                         }
-                        if (ex.Data.Contains("SqlObj"))
-                        {
-                            LogManager.TransformMessage(MessageType.Error, string.Format("SqlObj: {0}", ex.Data["SqlObj"]));
-                        }
-                        if (ex.Data.Contains("SqlOptionParams"))
-                        {
-                            LogManager.TransformMessage(MessageType.Error, string.Format("SqlOptionParams: {0}", ex.Data["SqlOptionParams"]));
-                        }
-
-
                     }
                     catch
                     {
@@ -366,23 +337,8 @@
 
                     _state = States.Failed;
 
-                    ActionsIdentifier actionID = ActionsIdentifier.TransformData;
-                    // SQL errors are reported as a data-provider update failure; any other
-                    // exception counts as a transform failure.
-                    if (ex is SqlException)
-                    {
-                        actionID = ActionsIdentifier.DataProviderUpdateData;
-                    }
-                    if (_breakOnFailed)
-                    {
-                        _connector.ExecuteExportElementFailed(actionID, _myChannel, ex);
-                        throw;
-                    }
-                    else
-                    {
-                        LogManager.TransformMessage(MessageType.Error, ex.GetBaseException().Message, ex);
-                        ret = false;
-                    }
+                    LogManager.TransformMessage(MessageType.Error, ex.GetBaseException().Message, ex);
+                    ret = false;
                 }
                 #endregion
             }
@@ -404,17 +360,26 @@
         }
 
         /// <summary>
+        /// Builds the path of a diagnostic XML file under the log service's current folder and
+        /// creates its directory when it is missing.
+        /// </summary>
+        string getLogFilePath(string dir, string namePrefix, string name)
+        {
+            if (namePrefix == null) namePrefix = string.Empty;
+            string path = Path.Combine(Path.Combine(_connector.Configuration.LogService.CurrentFolder, dir), namePrefix + name + ".xml");
+            string path1 = Path.GetDirectoryName(path);
+            if (!Directory.Exists(path1)) Directory.CreateDirectory(path1);
+            return path;
+        }
+
+        /// <summary>
         /// Writes the raw stream bytes without re-parsing them. GetBuffer returns the whole
         /// internal array, which can be longer than the data, so only `Length` bytes are written.
         /// The stream's position is not used or changed.
         /// </summary>
         string saveXmlNodeToFile(MemoryStream stream, string dir, string namePrefix, string name, int index, string uniqueID)
         {
-            if (namePrefix == null) namePrefix = string.Empty;
-            string fileName = namePrefix + name + "-" + index.ToString() + "-" + uniqueID + ".xml";
-            string path = Path.Combine(Path.Combine(_connector.Configuration.LogService.CurrentFolder, dir), fileName);
-            string path1 = Path.GetDirectoryName(path);
-            if (!Directory.Exists(path1)) Directory.CreateDirectory(path1);
+            string path = getLogFilePath(dir, namePrefix, name + "-" + index.ToString() + "-" + uniqueID);
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 fs.Write(stream.GetBuffer(), 0, ((int)stream.Length));
@@ -429,13 +394,7 @@
         /// </summary>
         string saveXmlInshopNodeToFile(XmlNode node, string dir, string namePrefix)
         {
-            if (namePrefix == null) namePrefix = string.Empty;
-            string name = node.Name;
-            string uniqueID = getUniqueID(node);
-            string fileName = namePrefix + name + "-" + uniqueID + ".xml";
-            string path = Path.Combine(Path.Combine(_connector.Configuration.LogService.CurrentFolder, dir), fileName);
-            string path1 = Path.GetDirectoryName(path);
-            if (!Directory.Exists(path1)) Directory.CreateDirectory(path1);
+            string path = getLogFilePath(dir, namePrefix, node.Name + "-" + getUniqueID(node));
             if (File.Exists(path)) File.Delete(path);
             using (StreamWriter sw = new StreamWriter(path, false))
             {
